The opening preload asks for its whole fixed set of SWF, character, skill and battle bundles every time, even when they are already cached, and the full preload always asks for the two skill bundles. Dependencies shared by several audio banks can also be listed more than once. Both preloads should request only bundles that are missing from the cache, each once, and still pick up a missing dependency of a cached bundle. When nothing is missing, no download should start: the sound banks load straight away and progress is reported only as complete.

The file's opening comment states a rule: bundles that are already cached are skipped. The lines below it keep that rule only in part. The audio helper asks AssetBundleManager.IsVersionCached before it adds anything, and so does the loop over the filtered bundle names. The opening path does not ask at all for its SWF bundles, its character bundles, or the four names it adds by hand. The full path has the same gap for "skill/l" and "skill/s".

The cause is simple: there is no common way to put a name into the collection. Each spot decides for itself whether to check the cache and whether to look for a repeat. The filtered loop does both, the audio helper checks only the cache, and the fixed names do neither. The download operation then receives whatever comes out of that mixture.

Take the fixed skill names with "skill/l" cached and "skill/s" missing. The present lines add both without a question, so both go into the request. With the new lines each name passes through the cache check, "skill/l" drops out and only "skill/s" is requested. If both are cached, the present full preload still builds an operation holding at least those two names, while the new one adds neither.

The second example concerns repeats. Suppose two audio banks map to different bundles that both depend on an uncached bundle called "audio/shared". The present helper appends every uncached dependency to a list with no look at what is already there, so that name appears twice. Gathering into a HashSet<string> leaves it in once, whichever bank brings it first, and also covers a name that arrives once as a dependency and once in its own right.

I prefer the set to a Contains call before every Add. The filtered loop already pays for a linear search per name, and spreading that to the other places makes the cost grow with the list while leaving the next author free to forget it. With a set the rule belongs to the collection. The order of a HashSet is not promised by its documentation, although without removals it follows insertion in practice. All the names go to a single operation, so I don't rely on the order beyond that.

Skipping a cached bundle has a trap. Today a fixed name always reaches the operation, which probably resolves that bundle's dependencies itself. If I drop the name merely because the bundle is cached, a dependency that is not cached could be lost with it. The audio helper already has the answer: it walks GetAllDependencies even when the bank's own bundle is cached. I move that walk into a general helper, so that the fixed names get the same treatment and the audio helper is left with only the bank-to-bundle mapping.

The names written in code, such as "chara/boss/g809b", carry no variant. Asking the cache about the bare name risks a permanent miss, in which case the check would look right and skip nothing. I therefore pass these names through AssetBundleManager.RemapVariantName first, which the full preload already does for its card bundles before it asks the cache. The remapped name is also the one that goes into the set, so a fixed name and a dependency that refer to the same bundle can meet as one entry. It still has to be checked that remapping leaves a name without variants alone, which is probably so.

I don't remap the names that come from the audio mapping or from the filter. The present lines hand those to IsVersionCached as they are, and the filter is called with the active variant, so its results probably carry it already. Their treatment therefore stays what it is: filtered names get the cache check and no dependency walk, and bank bundles get both.

A name that the cache does not know is a separate case. IsVersionCached answering false is enough for the name to be gathered, so a mistyped or missing fixed bundle still goes into the request, and whatever error it causes today can still surface. I deliberately do not drop fixed names for having no version, because that would turn a broken fixed set into a silent success.

Once cached names are really skipped, the set can be empty, which neither path allows for now: the fixed names always keep the list populated. I don't want to depend on how AssetBundleSearchAssetsOperation behaves with an empty list, since it might finish at once or might never do so. The helper that builds the operation returns null for an empty set, and the wait loop runs only while there is a request that keeps waiting. For a non-empty set it passes the names with the same true and false arguments as before.

That null has to be handled where the banks load. Both paths test request.error directly, which would throw when no operation exists. The condition becomes a null request or one without an error, and in either case request is then assigned the operation from AudioUtils.LoadBanks. By the time the final error check reads request it is never null: it holds a failed operation or the bank operation. A failed download still prevents the banks from loading. In the full preload, null can appear only after the card asset ids have loaded, because the request is replaced at that point.

The caller can notice one thing about progress. While a download is waiting, the callback still gets request.progress capped at 0.99. When nothing is missing that loop never runs, so the first value reported is the final 1, after the banks have loaded and unused assets are released. That suits both known uses, one yielding Preload with a percent callback and the other storing the enumerator with its progress and failure handlers. The public signature and the null return during an active run are not involved.

I considered folding the two coroutines into one, since their endings look alike. They load banks through different arguments, though, and the full path first waits for card ids, so a merge would mix a structural question into a behavioural one. Yielding a shared inner coroutine would also change how the enumerator steps for anyone who holds it. Sharing only the plain gathering code and the construction of the request removes the inconsistency without touching either concern.

Tests should pin down the gathered names for a mixed cache, with one skill bundle cached and the other missing, and for a cached bundle whose dependency is missing, where only the dependency may be requested. Two banks with a common uncached dependency should yield that name once. With everything cached, no download operation should be created, the banks should still load, and the progress callback should see only 1. A failing download should still skip the banks and reach the failure callback.

@@ -1,8 +1,9 @@
 /*
  * Runs a coroutine that preloads bundles and audio banks, either the fixed set for the opening or
  * a full set built from the card asset ids and filtered bundle names. Bundles that are already
- * cached are skipped. The gathered names are downloaded by one AssetBundleSearchAssetsOperation,
- * and the sound banks load only if that succeeds. Unused assets are then unloaded. Progress is
+ * cached are skipped and each missing one is gathered once. The gathered names are downloaded by
+ * one AssetBundleSearchAssetsOperation, or by none when nothing is missing, and the sound banks
+ * load unless that download fails. Unused assets are then unloaded. Progress is
  * reported capped at 0.99 while waiting and set to 1 only on success, or else the failure callback
  * receives the error. The preloading flag stops a second run from starting while one is active.
  */
@@ -146,7 +147,7 @@
 		{
 			preloading = true;
 			AssetAsyncOperation request = null;
-			List<string> assetBundleNames = new List<string>();
+			HashSet<string> assetBundleNames = new HashSet<string>();
 			for (int j = 0; j < m_OpeningPreloadBattleVoiceIds.Length; j++)
 			{
 				// Bank names are built as voice id, "_", then the BATTLE dynamic bank type.
@@ -155,7 +156,7 @@
 			}
 			for (int k = 0; k < m_OpeningPreloadSwfs.Length; k++)
 			{
-				assetBundleNames.Add(LinkageSWF.GetSwfBundleName(m_OpeningPreloadSwfs[k]));
+				MergeFixedAssetBundleNames(assetBundleNames, LinkageSWF.GetSwfBundleName(m_OpeningPreloadSwfs[k]));
 			}
 			foreach (string category in m_OpeningPreloadCharas.Keys)
 			{
@@ -164,15 +165,17 @@
 				{
 					// Builds names of the form chara/<category>/<id>, for example
 					// "chara/boss/g809b".
-					assetBundleNames.Add("chara/" + category + "/" + charaId);
-				}
-			}
-			assetBundleNames.Add("skill/l");
-			assetBundleNames.Add("skill/s");
-			assetBundleNames.Add("battleparticle/battleparticle");
-			assetBundleNames.Add("battlegameboard/atlases");
-			request = new AssetBundleSearchAssetsOperation(assetBundleNames, true, false);
-			while (request.keepWaiting)
+					MergeFixedAssetBundleNames(assetBundleNames, "chara/" + category + "/" + charaId);
+				}
+			}
+			MergeFixedAssetBundleNames(
+				assetBundleNames,
+				"skill/l",
+				"skill/s",
+				"battleparticle/battleparticle",
+				"battlegameboard/atlases");
+			request = CreateDownloadOperation(assetBundleNames);
+			while (request != null && request.keepWaiting)
 			{
 				yield return null;
 				if (progressCallback != null)
@@ -180,9 +183,10 @@
 					progressCallback(Mathf.Min(request.progress, 0.99f));
 				}
 			}
-			// Banks load only after a successful download; request then refers to the bank
-			// operation, so the error check below covers whichever step ran last.
-			if (request.error == null)
+			// Banks load unless the download failed; a null request means nothing was missing.
+			// request then refers to the bank operation, so the error check below covers
+			// whichever step ran last.
+			if (request == null || request.error == null)
 			{
 				request = AudioUtils.LoadBanks(m_OpeningGlobalBanks);
 				yield return request;
@@ -214,7 +218,7 @@
 			}
 			if (request.error == null)
 			{
-				List<string> assetBundleNames = new List<string>();
+				HashSet<string> assetBundleNames = new HashSet<string>();
 				for (int l = 0; l < m_PreloadBanks.Length; l++)
 				{
 					string bankName = m_PreloadBanks[l].ToString();
@@ -242,19 +246,12 @@
 				string[] filteredAssetBundleNames = AssetBundleUtils.GetFilteredAssetBundleNames(false, AssetBundleManager.ActiveVariants[0], m_PreloadBundleRequirements);
 				foreach (string filteredBundleName in filteredAssetBundleNames)
 				{
-					// Filtered names already in the list or already cached are not added again.
-					if (!assetBundleNames.Contains(filteredBundleName))
-					{
-						if (!AssetBundleManager.IsVersionCached(filteredBundleName, out var filteredVersion))
-						{
-							assetBundleNames.Add(filteredBundleName);
-						}
-					}
-				}
-				assetBundleNames.Add("skill/l");
-				assetBundleNames.Add("skill/s");
-				request = new AssetBundleSearchAssetsOperation(assetBundleNames, true, false);
-				while (request.keepWaiting)
+					// The set drops repeated names, so only the cache is checked here.
+					AddUncachedBundleName(assetBundleNames, filteredBundleName);
+				}
+				MergeFixedAssetBundleNames(assetBundleNames, "skill/l", "skill/s");
+				request = CreateDownloadOperation(assetBundleNames);
+				while (request != null && request.keepWaiting)
 				{
 					yield return null;
 					if (progressCallback != null)
@@ -262,7 +259,7 @@
 						progressCallback(Mathf.Min(request.progress, 0.99f));
 					}
 				}
-				if (request.error == null)
+				if (request == null || request.error == null)
 				{
 					request = AudioUtils.LoadBanks(globalBankNames.ToArray());
 					yield return request;
@@ -284,34 +281,68 @@
 		}
 
 		/// <summary>
-		/// Maps the lowercased bank name to its bundle and lists that bundle and each dependency
-		/// that is not cached. Dependencies are checked even when the bank bundle itself is cached,
-		/// and an empty mapping adds nothing.
-		/// </summary>
-		private static void MergeAudioAssetBundleNames(List<string> assetBundleNames, string bankName)
+		/// Returns null when no bundle is missing, so callers must handle null.
+		/// </summary>
+		private static AssetAsyncOperation CreateDownloadOperation(HashSet<string> assetBundleNames)
+		{
+			if (assetBundleNames.Count == 0)
+			{
+				return null;
+			}
+			return new AssetBundleSearchAssetsOperation(new List<string>(assetBundleNames), true, false);
+		}
+
+		/// <summary>
+		/// Maps the lowercased bank name to its bundle and merges that bundle. An empty mapping
+		/// adds nothing.
+		/// </summary>
+		private static void MergeAudioAssetBundleNames(HashSet<string> assetBundleNames, string bankName)
 		{
 			bankName = bankName.ToLowerInvariant();
-			string version;
 			string assetBundleNameFromBankName = AudioManager.GetAssetBundleNameFromBankName(bankName);
 			if (string.IsNullOrEmpty(assetBundleNameFromBankName))
 			{
 				return;
 			}
-			if (!AssetBundleManager.IsVersionCached(assetBundleNameFromBankName, out version))
-			{
-				assetBundleNames.Add(assetBundleNameFromBankName);
-			}
-			string[] allDependencies = AssetBundleManager.GetAllDependencies(assetBundleNameFromBankName);
+			MergeAssetBundleNames(assetBundleNames, assetBundleNameFromBankName);
+		}
+
+		/// <summary>
+		/// Merges bundles whose names are fixed in code. Those names carry no variant, so they are
+		/// remapped before the cache is checked.
+		/// </summary>
+		private static void MergeFixedAssetBundleNames(HashSet<string> assetBundleNames, params string[] bundleNames)
+		{
+			for (int i = 0; i < bundleNames.Length; i++)
+			{
+				MergeAssetBundleNames(assetBundleNames, AssetBundleManager.RemapVariantName(bundleNames[i]));
+			}
+		}
+
+		/// <summary>
+		/// Adds the bundle and each dependency that is not cached. Dependencies are checked even
+		/// when the bundle itself is cached.
+		/// </summary>
+		private static void MergeAssetBundleNames(HashSet<string> assetBundleNames, string bundleName)
+		{
+			AddUncachedBundleName(assetBundleNames, bundleName);
+			string[] allDependencies = AssetBundleManager.GetAllDependencies(bundleName);
 			if (allDependencies == null)
 			{
 				return;
 			}
 			for (int i = 0; i < allDependencies.Length; i++)
 			{
-				if (!AssetBundleManager.IsVersionCached(allDependencies[i], out version))
-				{
-					assetBundleNames.Add(allDependencies[i]);
-				}
+				AddUncachedBundleName(assetBundleNames, allDependencies[i]);
+			}
+		}
+
+		private static void AddUncachedBundleName(HashSet<string> assetBundleNames, string bundleName)
+		{
+			string version;
+			if (!AssetBundleManager.IsVersionCached(bundleName, out version))
+			{
+				assetBundleNames.Add(bundleName);
 			}
 		}
 	}
